Choosing Bidirectional as the direction for the TMMBR/TMMBN query does not examine both directions: it behaves exactly like DownLink. Uplink feedback is neither recorded in the saved RTCP log nor checked, so a step can pass with no uplink exchange at all.

Bidirectional should collect and report both directions, and pass only when each one has at least one TMMBR and one TMMBN. Its messages should say which direction they refer to, and a gap in one direction must not hide the other's results. Uplink and DownLink must keep their current results and message texts.

The direction option offers three values, but the code only ever asks one question of it: is it Uplink or not. In DecodeRTCPFBPacket the uplink block sits behind Direction.Equals(TransferDirection.Uplink) and the downlink block is its else. In GetTMMBRAndTMMBNBitRate the second block runs on the negated form of the same test. Bidirectional therefore falls through to downlink in both places, and the summary on the enum says so outright.

That is worse than a missing option, because the setting is accepted and gives a confident answer. Someone who picks Bidirectional expects evidence about both flows. What they get is a pass that rests on the downlink lists alone, with nothing to hint that the uplink requests and notifications were thrown away while the packets were being decoded.

Both methods have to change together. If I only widen the final check, the uplink lists are still empty in bidirectional mode, because decoding never fills them, and every such run fails. If I only widen the decoding, the saved log gains uplink entries but the verdict still ignores them. The collecting and the judging must agree on what Bidirectional means.

For decoding, the smallest honest change is to turn the if/else into two independent conditions. The uplink block runs unless the direction is DownLink, and the downlink block runs unless it is Uplink. For the two single directions exactly one block runs, as now. For Bidirectional both run, and the filing rules inside each block stay as they are.

I want to be sure that running both blocks does not file one packet twice. The rules, as the method summary gives them, look at opposite ends: uplink keeps a TMMBR sent to ReferenceIP and a TMMBN sent from it, while downlink keeps a TMMBR from it and a TMMBN to it. A given packet satisfies both only if its source and destination are both the reference address, which is not a meaningful capture between two parties. I do not add a special case for that.

For the rate calculation there are two near-identical blocks today, one per direction, differing in which lists they read. I could loosen the first condition and leave both in place, but the uplink block returns false as soon as one of its lists is empty, so the downlink rates would never be reported in that case. I would also be maintaining a direction label and a result flag in two copies of the same loop.

So I prefer one loop body that runs over the directions to check. For Uplink or DownLink the array holds only that value; for Bidirectional it holds Uplink and then DownLink. Each pass picks its pair of lists, reports, and clears a shared flag if the pair is incomplete. Nothing returns early, so a gap in one direction still leaves the other one's rates in the messages. The list variables are declared with var; the uplink and downlink lists probably share one type, since both are indexed straight into an RTCPFBInfo, and the conditional expression relies on that.

The order of the two passes is deliberate. TMMBRMaxBitRate and TMMBNMaxBitRate hold a single number each, and a bidirectional run today leaves the last downlink entry there. Putting downlink last keeps that true whenever the downlink pair is complete. If only the uplink pair is complete, the uplink rates stay in those fields, but the run fails anyway. Adding separate result properties per direction is possible, but it widens the public surface, and the posted messages already carry both sets of numbers.

Take a capture in bidirectional mode with one uplink pair at mantissa 1000 and exponent 6, and one downlink pair at mantissa 1500 and exponent 5. The present code drops the uplink pair, posts "TMMBR MaxBitRate :48000TMMBN MaxBitRate48000" and returns true. With the new behaviour it posts "Uplink TMMBR MaxBitRate :64000TMMBN MaxBitRate64000", then "Downlink TMMBR MaxBitRate :48000TMMBN MaxBitRate48000", returns true, and leaves 48000 in both fields.

Now remove the uplink pair from that capture. The present code gives the same single message and still returns true, which is the false pass I care about. The new code posts the error "Uplink TMMBR/TMMBN message not found, TMMBR Count : 0TMMBN Count : 0", goes on to report the downlink rates of 48000, and returns false. Remove the downlink pair instead and the present code says 0 and 0 as if nothing was there, whereas the new code reports the uplink 64000 before failing on downlink.

The message prefix only appears in bidirectional mode. Two consecutive messages with identical wording would be ambiguous there, so the label is needed. For a single direction the prefix is an empty string, so the text comes out exactly as it does now, odd spacing included. Somebody may be matching on those strings, and tidying them is not part of this work.

This does change an outcome that existing test configurations may depend on: a bidirectional step that passes today on downlink traffic alone will fail. I think that is the point of the setting, and anyone who really wants the old check can select DownLink and get the same result. I considered passing when either direction is complete, but that keeps the ambiguity, because a pass would not say which flow had been verified.

The rest of the rate logic stays put. The product of mantissa and power of two is untouched, entries are still paired by index, and a TMMBR with no TMMBN at its index still reports 0 for the notification. Those rules now apply to each direction separately, so a surplus TMMBR on uplink can never be paired with a TMMBN from downlink. The log is saved before the rates are read, so in bidirectional mode it now holds entries in the uplink lists too, using lists the log object already has. The comments that describe Bidirectional as downlink, and the one in Query about the chosen direction's lists, have to be brought in line.

A test should run the same mixed capture under all three settings. Uplink and DownLink should each give one unlabelled message with their own rate and leave the other direction's lists empty. Bidirectional should fill all four lists and post both labelled messages in order. Two further captures, each with one direction removed, should fail in bidirectional mode while still reporting the rates of the direction that is present. A last one, with two uplink TMMBR entries and a single uplink TMMBN, should show 0 for the second notification even when downlink has spare ones.

@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// Only Uplink selects the uplink branches. DownLink and Bidirectional both take the else
-        /// and negated branches in DecodeRTCPFBPacket and GetTMMBRAndTMMBNBitRate, so both are
-        /// handled as downlink.
+        /// Uplink and DownLink each collect and check only their own pair of TMMBR and TMMBN
+        /// lists. Bidirectional collects both pairs and passes only when both are complete.
+        /// TMMBRMaxBitRate and TMMBNMaxBitRate hold one value each, so a bidirectional run leaves
+        /// the downlink rates in them if the downlink pair is complete, and otherwise the uplink
+        /// rates if that pair is complete.
         /// </summary>
         public enum TransferDirection
         {
@@ -249,8 +251,9 @@
             // Save rtcpFBLog as an RTCPLog file
             SaveRTCPLog();
 
-            // GetTMMBRAndTMMBNBitRate returns true only when both lists for the chosen direction
-            // hold at least one entry. The bit-rate values themselves do not affect the result.
+            // GetTMMBRAndTMMBNBitRate returns true only when both lists for every examined
+            // direction hold at least one entry, so a bidirectional run needs all four. The
+            // bit-rate values themselves do not affect the result.
             bool verifyRTCP = GetTMMBRAndTMMBNBitRate();
             if (verifyRTCP)
             {
@@ -446,10 +449,12 @@
 
         /// <summary>
         /// RTCPFBPacket.parse returning null means the payload is not a feedback packet, and
-        /// nothing is recorded. The lists are chosen as follows. In uplink mode, a TMMBR sent to
-        /// ReferenceIP and a TMMBN sent from ReferenceIP are kept. In other modes, a TMMBR from
-        /// ReferenceIP and a TMMBN to ReferenceIP are kept. Packets with other FMT values, or with
-        /// non-matching addresses, are dropped.
+        /// nothing is recorded. The lists are chosen as follows. For uplink, a TMMBR sent to
+        /// ReferenceIP and a TMMBN sent from ReferenceIP are kept. For downlink, a TMMBR from
+        /// ReferenceIP and a TMMBN to ReferenceIP are kept. Bidirectional applies both rules. They
+        /// look at opposite ends of a packet, so a packet between two different addresses lands in
+        /// at most one list. Packets with other FMT values, or with non-matching addresses, are
+        /// dropped.
         /// </summary>
         private void DecodeRTCPFBPacket(RawCapture packet, IPAddress srcAddr, int srcPort, IPAddress destAddr, int destPort, Byte[] payload)
         {
@@ -457,7 +462,7 @@
 
             if (RTCPFBPacket != null)
             {
-                if (Direction.Equals(TransferDirection.Uplink))
+                if (!Direction.Equals(TransferDirection.DownLink))
                 {
                     if (RTCPFBPacket.FMT == 3)
                     {
@@ -501,9 +506,12 @@
                         }
                     }
                 }
-                else 
-                {
-                    // In downlink mode the roles are reversed: the other party sends the request,
+
+                // This is a separate if rather than an else, because Bidirectional runs both
+                // blocks.
+                if (!Direction.Equals(TransferDirection.Uplink))
+                {
+                    // For downlink the roles are reversed: the other party sends the request,
                     // and the notification is addressed to it.
                     if (RTCPFBPacket.FMT == 3)
                     {
@@ -552,22 +560,42 @@
         /// </summary>
         private bool GetTMMBRAndTMMBNBitRate()
         {
-            if (Direction.Equals(TransferDirection.Uplink))
-            {
+            // The downlink pair comes last so that, when it is complete, its rates are the ones
+            // left in tmmbrMaxBitRate and tmmbnMaxBitRate after a bidirectional run.
+            bool isBidirectional = Direction.Equals(TransferDirection.Bidirectional);
+            TransferDirection[] directionsToCheck = isBidirectional
+                ? new TransferDirection[] { TransferDirection.Uplink, TransferDirection.DownLink }
+                : new TransferDirection[] { Direction };
+            bool allFound = true;
+
+            foreach (TransferDirection currentDirection in directionsToCheck)
+            {
+                bool isUplink = currentDirection.Equals(TransferDirection.Uplink);
+                var tmmbrList = isUplink ? rtcpFBLog.UplinkTMMBRList : rtcpFBLog.DownlinkTMMBRList;
+                var tmmbnList = isUplink ? rtcpFBLog.UplinkTMMBNList : rtcpFBLog.DownlinkTMMBNList;
+
+                // Only a bidirectional run needs its messages labelled with the direction.
+                string messagePrefix = "";
+                if (isBidirectional)
+                {
+                    messagePrefix = isUplink ? "Uplink " : "Downlink ";
+                }
+
                 // Both lists must have entries. If either one is empty, the counts are reported
-                // and the step fails before any rate is computed.
-                if (rtcpFBLog.UplinkTMMBRList.Count > 0 && rtcpFBLog.UplinkTMMBNList.Count > 0)
-                {
-                    for (int i = 0; i < rtcpFBLog.UplinkTMMBRList.Count; i++)
+                // and no rate is computed for this direction. The step then fails, but only after
+                // any remaining direction has been reported too.
+                if (tmmbrList.Count > 0 && tmmbnList.Count > 0)
+                {
+                    for (int i = 0; i < tmmbrList.Count; i++)
                     {
-                        RTCPFBInfo TMMBRInfo = rtcpFBLog.UplinkTMMBRList[i];
+                        RTCPFBInfo TMMBRInfo = tmmbrList[i];
                         tmmbrMaxBitRate = TMMBRInfo.TMMBR.MaxTBRMantissa * (int)Math.Pow(2, TMMBRInfo.TMMBR.MaxTBRExp);
 
                         // A shorter TMMBN list is allowed. For an index it does not reach, the
                         // TMMBN rate is reported as 0.
-                        if (rtcpFBLog.UplinkTMMBNList.Count > i)
+                        if (tmmbnList.Count > i)
                         {
-                            RTCPFBInfo TMMBNInfo = rtcpFBLog.UplinkTMMBNList[i];
+                            RTCPFBInfo TMMBNInfo = tmmbnList[i];
                             tmmbnMaxBitRate = TMMBNInfo.TMMBN.MaxTBRMantissa * (int)Math.Pow(2, TMMBNInfo.TMMBN.MaxTBRExp);
                         }
                         else
@@ -575,52 +603,18 @@
                             tmmbnMaxBitRate = 0;
                         }
 
-                        TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "TMMBR MaxBitRate :" + tmmbrMaxBitRate + "TMMBN MaxBitRate" + tmmbnMaxBitRate);
+                        TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, messagePrefix + "TMMBR MaxBitRate :" + tmmbrMaxBitRate + "TMMBN MaxBitRate" + tmmbnMaxBitRate);
                     }
                 }
                 else
                 {
-                    TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "TMMBR/TMMBN message not found, TMMBR Count : " + rtcpFBLog.UplinkTMMBRList.Count + "TMMBN Count : " + rtcpFBLog.UplinkTMMBNList.Count);
-                    return false;
-                }
-            }
-
-            // This is a separate if rather than an else. Exactly one of the two blocks runs,
-            // because Direction either equals Uplink or it does not.
-            if (!Direction.Equals(TransferDirection.Uplink))
-            {
-                // Same rule as the uplink block: both downlink lists must be non-empty, or the
-                // counts are reported and the result is false.
-                if (rtcpFBLog.DownlinkTMMBRList.Count > 0 && rtcpFBLog.DownlinkTMMBNList.Count > 0)
-                {
-                    for (int i = 0; i < rtcpFBLog.DownlinkTMMBRList.Count; i++)
-                    {
-                        RTCPFBInfo TMMBRInfo = rtcpFBLog.DownlinkTMMBRList[i];
-                        tmmbrMaxBitRate = TMMBRInfo.TMMBR.MaxTBRMantissa * (int)Math.Pow(2, TMMBRInfo.TMMBR.MaxTBRExp);
-
-                        if (rtcpFBLog.DownlinkTMMBNList.Count > i)
-                        {
-                            RTCPFBInfo TMMBNInfo = rtcpFBLog.DownlinkTMMBNList[i];
-                            tmmbnMaxBitRate = TMMBNInfo.TMMBN.MaxTBRMantissa * (int)Math.Pow(2, TMMBNInfo.TMMBN.MaxTBRExp);
-                        }
-                        else
-                        {
-                            tmmbnMaxBitRate = 0;
-                        }
-
-                        TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "TMMBR MaxBitRate :" + TMMBRMaxBitRate + "TMMBN MaxBitRate" + TMMBNMaxBitRate);
-                    }
-                }
-                else
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "TMMBR/TMMBN message not found, TMMBR Count : " + rtcpFBLog.DownlinkTMMBRList.Count + "TMMBN Count : " + rtcpFBLog.DownlinkTMMBNList.Count);
-                    return false;
-                }
-            }
-
-            // Reached only after the block for the chosen direction found both of its lists
-            // non-empty.
-            return true;
+                    TCRef.PostMessage(BaseTestCase.eEvents.ERROR, messagePrefix + "TMMBR/TMMBN message not found, TMMBR Count : " + tmmbrList.Count + "TMMBN Count : " + tmmbnList.Count);
+                    allFound = false;
+                }
+            }
+
+            // Still true only if every examined direction had both of its lists non-empty.
+            return allFound;
         }
     }
 }
